The dialog for entering new tag names sets up its disabled bottom row in two separate places: once when the default rows are created and again when that row receives focus. The two copies have to be kept in step by hand. The row code also keeps a count and a placeholder text that nothing uses, and the focus handling buries its main path inside a branch. Please simplify this so the bottom row is prepared in one place and the leftovers are gone. What the user sees, and the order in which things happen, must stay exactly the same.

The dialog relies on one invariant: there is always a disabled row at the bottom, held in NewCodeEntryRow, which is not yet part of EntryRows. Today that invariant is established twice. CreateDefaultTextBoxes creates a row into a local newBox, assigns it to NewCodeEntryRow and disables it. EntryRow_GotFocus does the same after committing the focused row, only without the local. The single real difference is the animate argument, false in the first case and true in the second.

That duplication is small but awkward, because the steps only make sense together. A row assigned to NewCodeEntryRow without being disabled would look like an ordinary row while still being uncommitted. If someone later adds a step to how the waiting row is prepared, they have to remember both spots, and forgetting one gives a dialog whose first waiting row behaves differently from all the later ones.

There is also dead weight in the same path. RowCount is a private field that is incremented on every row creation and read nowhere in the class. PlaceHolderTemplate is a local string assigned and then ignored; the row text comes from defaultText straight afterwards. Both suggest that rows are numbered or given a generated placeholder, and neither is true. Anyone reading the row creation has to work that out before they can trust the rest of it.

The way out I prefer is a private method, AppendTrailingRow, taking the animate flag. It calls CreateEntryRow with null text, stores the result in NewCodeEntryRow and passes it to DisableEntryRow, in the order both copies already use. CreateDefaultTextBoxes calls it with false and the focus handler calls it with true. The parameter stays explicit because the animation is the one thing the two callers legitimately disagree on.

I considered letting CreateEntryRow do the disabling itself. That does not fit: the method also serves rows that are not the waiting one, and it is an override whose signature is set by the base class. Having CreateDefaultTextBoxes reuse the focus handler to produce the waiting row is worse still, since that path also commits a row, moves the caret and scrolls. A narrow helper covers exactly what is shared and nothing more.

In EntryRow_GotFocus I turn the condition round. A row that is not NewCodeEntryRow gets SetHintText and the method returns; what follows is then the commit sequence at one level of indentation. The two outcomes remain mutually exclusive, so SetHintText is still not called for the waiting row. I commit with EntryRows.Add(row) rather than naming NewCodeEntryRow again, which is the same object once the guard has been passed, and it makes plain that the focused row is the one being committed.

The order inside the commit sequence matters, and I keep it: caret, enable, add to EntryRows, replace the waiting row, scroll. Adding must come before the replacement so that the focused row is in EntryRows by the time NewCodeEntryRow points elsewhere. Scrolling must come last so that the freshly created row already exists when ScrollToBottom runs. The comment describing this order moves down to sit directly above the sequence it explains.

Take a concrete case: EntryRows holds one row A, and the waiting row is B with empty text. B receives focus. Under the present lines the caret index becomes 0, B is enabled, EntryRows becomes A and B, a new row C is created with animate set to true, C becomes NewCodeEntryRow and is disabled, and the container scrolls. Under the new lines the guard does not trigger for B, and the same steps run in the same order, with the creation, assignment and disabling of C happening inside AppendTrailingRow. The only value that differs is RowCount, which goes up by one today and no longer exists afterwards.

If A receives focus instead, the present code falls into the else branch and calls SetHintText on A. The new code calls SetHintText on A and returns; EntryRows still holds one row and B is still waiting. When the default rows are created, the present lines produce a disabled row with null default text and no animation, and AppendTrailingRow(false) gives the same result.

Dropping RowCount is safe for other code because the field is private. The placeholder local needs a little more thought, since its initialiser calls NlsNeutral. From the name and the way it is applied to a literal, it is probably just a marker that hands the string back, but it is worth checking that it has no side effect. CreateDefaultTextBoxes is probably invoked while the base class is still being constructed, so I make sure the helper depends only on the inherited row members and on no state that this class sets up itself.

Two using directives can go as well: System.Windows.Controls and System.Windows.Media.Animation. No type from either is named in the code here, and Thickness, which sets the row margin, comes from System.Windows, which stays. The header comment remains correct in substance, but I name AppendTrailingRow in it so that a reader looking for where the waiting row comes from is sent to the single place that makes it.

A test here should pin the behaviour rather than the helper. After the default rows are created, NewCodeEntryRow should be disabled and absent from EntryRows. After focusing it, the former waiting row should be enabled and last in EntryRows, and NewCodeEntryRow should be a different, disabled row. Focusing an already committed row should leave both EntryRows and NewCodeEntryRow untouched. These are WPF controls, so such a test probably needs an STA thread, and it should pass equally before and after this work.

@@ -1,25 +1,21 @@
 /*
  * Backs a dialog for entering new tag names, reusing the free-codes entry dialog with an empty
  * starting list and keeping only the original tag's local name. Committed rows live in EntryRows,
- * and one extra disabled row waits at the bottom as NewCodeEntryRow. When that trailing row gets
- * focus it is enabled and committed, and a fresh disabled row is appended, so the list grows as
- * the user moves into its last row. Every row is added to CodeNamesContainer and routes its delete
- * click to the inherited DeleteButton_Click.
+ * and one extra disabled row, put there by AppendTrailingRow, waits at the bottom as
+ * NewCodeEntryRow. When that trailing row gets focus it is enabled and committed, and a fresh
+ * disabled row is appended, so the list grows as the user moves into its last row. Every row is
+ * added to CodeNamesContainer and routes its delete click to the inherited DeleteButton_Click.
  */
 using RENVETIX.ElsaTia.Common;
 using RENVETIX.ElsaTia.Model.CoreModel;
 using RENVETIX.ElsaTia.UI.Documents.BusinessLogic;
 using System.Collections.Generic;
 using System.Windows;
-using System.Windows.Controls;
-using System.Windows.Media.Animation;
 
 namespace RENVETIX.ElsaTia.ApplicationModules.Common.Dialogs
 {
     public class CreateNewTagsDialog : CreateFreeCodesDialog
     {
-        private int RowCount;
-
         public string OriginalTagName { get; }
 
         public CreateNewTagsDialog(
@@ -46,10 +42,14 @@
                 firstBox.DeleteButton.IsEnabled = false;
             }
 
-            // The trailing row is created but not added to EntryRows; it stays disabled until
-            // EntryRow_GotFocus commits it.
-            var newBox = CreateEntryRow(null, false);
-            NewCodeEntryRow = newBox;
+            AppendTrailingRow(false);
+        }
+
+        // The trailing row is created but not added to EntryRows; it stays disabled until
+        // EntryRow_GotFocus commits it.
+        private void AppendTrailingRow(bool animate)
+        {
+            NewCodeEntryRow = CreateEntryRow(null, animate);
             DisableEntryRow(NewCodeEntryRow);
         }
 
@@ -65,10 +65,6 @@
             {
                 newEntryRow.Margin = new Thickness(0, 10, 0, 0);
             }
-
-            RowCount += 1;
-
-            string PlaceHolderTemplate = "{0} {1}".NlsNeutral();
 
             newEntryRow.CodeName.Text = defaultText;
 
@@ -87,26 +83,25 @@
 
         internal override void EntryRow_GotFocus(CreateFreeCodesDialogEntryRow row)
         {
+            // Only the trailing row is committed on focus; any other row just gets its hint text.
+            if (row != NewCodeEntryRow)
+            {
+                SetHintText(row);
+                return;
+            }
+
             // Caret, enable, commit, replace and scroll happen in this order so the focused row
             // joins EntryRows before NewCodeEntryRow points at the new disabled row.
-            if (row == NewCodeEntryRow)
-            {
-                row.CodeName.CaretIndex = row.CodeName.Text.Length;
+            row.CodeName.CaretIndex = row.CodeName.Text.Length;
 
-                // Enable the new textbox
-                row.IsEnabled = true;
+            // Enable the new textbox
+            row.IsEnabled = true;
 
-                // Commit current NewCodeTextBox and create new one.
-                EntryRows.Add(NewCodeEntryRow);
-                NewCodeEntryRow = CreateEntryRow(null, true);
-                DisableEntryRow(NewCodeEntryRow);
+            // Commit the focused row and create a new trailing one.
+            EntryRows.Add(row);
+            AppendTrailingRow(true);
 
-                ScrollContainer.ScrollToBottom();
-            }
-            else
-            {
-                SetHintText(row);
-            }
+            ScrollContainer.ScrollToBottom();
         }
 
         #endregion
